Rich-text helpers for the TextMesh Pro constants only give plain output for the shared Empty instance. A constant that has a colour but no sprite name, such as AviaryBirdName, still produces a sprite tag with an empty name. A constant that was never given a colour still has its text forced to white instead of keeping the colour of the surrounding text. We want markup only for what a constant really has: no sprite name, no sprite tag; no colour, text unchanged, with null text giving an empty string. Constants that have a sprite or a colour must render exactly as now.

Both helpers decide whether to emit markup by asking a single question: is this constant the same object as TextMeshProConstants.Empty? That is the wrong question. What matters to ToFormattedString is whether there is a sprite name to put in the tag, and what matters to ToColourisedString is whether a tint was ever chosen. Empty happens to lack both, so it comes out right, but every constant that lacks only one of them falls through to the markup branch.

The first case sits in the file already. AviaryBirdName is built with string.Empty and a gold colour, and it is a separate object from Empty. AviaryBirdName.ToFormattedString() therefore goes through string.Format and returns <sprite name="" >, a tag that refers to no sprite. What the text component makes of it is not something this code controls; most likely it shows as literal text or as a missing glyph. With the new condition the same call returns an empty string, because the name is empty.

The second case is the tint. The one-argument constructor passes Color.white along, and nothing afterwards remembers that white was only a filler. AviaryBirdUpgrade is built that way, so AviaryBirdUpgrade.ToColourisedString("Level 3") hands white to the colour extension and comes back, probably, as "Level 3" wrapped in a white colour tag. On a label with dark text that overrides the designer's colour with one nobody picked. Under the new lines the same call returns just "Level 3", and the label keeps its own colour.

I could patch the first case by pointing AviaryBirdName at Empty or by comparing against both instances, but its colour is the whole reason it exists: the hatching bark code takes it as its colour source. Listing special instances also only postpones the problem until the next constant with half its data. Asking the constant itself is better, so sprite presence becomes a small property derived from name. Deriving it, rather than storing it, means it cannot drift from the field it describes.

The tint cannot be derived in the same way. Testing color against Color.white would look tempting, but it would confuse "no colour given" with "white given on purpose", and a caller who passes white explicitly should still get white. So I record the fact at construction time. Both public constructors keep their signatures and forward to a private one that also takes the flag: the one-argument form passes false, the two-argument form passes true. The color field still reads as white for untinted constants, so any other code in the assembly that reads it directly gets the same value as before.

With those two facts available, Empty needs no special treatment. It is built from string.Empty through the one-argument constructor, so it has neither sprite nor tint, and both helpers give plain output for it by the ordinary rule. Another instance built with an empty name and no colour now behaves identically, which is what I would expect of it. The comments that explain recognition by reference, and the one that says AviaryBirdName still emits a tag, become false and have to be rewritten, as does the summary at the top.

Null text needs some care. Today Empty calls text.ToString(), which throws on null, while every other constant passes the text on to the colour extension, which probably formats null as nothing. If I simply sent untinted constants down the ToString() path, a null that may be harmless now would start throwing for them. string.Concat with a single object returns its ToString(), or an empty string for null, so I use that on the plain path. The one side effect is that Empty stops throwing on null as well, which is in keeping with a constant that means "nothing".

For callers the visible difference is narrow. Icon lookups such as Coins, Heart or Facebook have sprite names and keep the same tag, including the space before the closing bracket and any extra format such as tint="1". An additionalFormat passed to a constant with no sprite is dropped along with the tag, since there is nowhere for it to go. Energy is coloured by the mailbox code and was given a colour, so it still goes through the colour extension. The currency mapping can return constants like Tip, so whoever colourises its result will probably see untinted text where it used to be white, which is the intended outcome.

A test should pin down each combination. A constant with both gives the sprite tag and the tinted text; AviaryBirdName gives an empty string from ToFormattedString, even with an additionalFormat, yet still tints; AviaryBirdUpgrade gives its tag but returns "Level 3" untouched; Empty gives plain output from both. I would add one constant built explicitly with Color.white, to prove that it still matches Color.white.ToColourisedString for the same text, and one untinted call with null that expects an empty string.

@@ -1,7 +1,8 @@
 /*
  * Pairs TextMesh Pro sprite names with tint colours, exposed as shared static instances, and turns
  * them into rich-text strings. ToFormattedString builds an inline sprite tag from the name, and
- * ToColourisedString tints text with the colour. Both give plain output for the Empty instance.
+ * ToColourisedString tints text with the colour. An instance without a sprite name gives no sprite
+ * tag, and one built without a colour leaves its text untinted. Empty has neither.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     public class TextMeshProConstants
     {
         /// <summary>
-        /// The extensions below recognise Empty by reference, so another instance built with an
-        /// empty name is not treated as Empty.
+        /// Has neither a sprite name nor a tint colour, so the extensions below add no markup for
+        /// it. Any other instance built with an empty name and no colour behaves the same way.
         /// </summary>
         public static TextMeshProConstants Empty = new TextMeshProConstants(string.Empty);
         /// <summary>
@@ -41,9 +42,8 @@
         public static TextMeshProConstants AviaryBirdContext = new TextMeshProConstants("fnt_ic_context_aviary");
         public static TextMeshProConstants AviaryBirdUpgrade = new TextMeshProConstants("fnt_ic_aviary_upgrade");
         /// <summary>
-        /// AviaryBirdName has an empty sprite name but is its own instance, not Empty.
-        /// ToFormattedString therefore still emits a sprite tag for it, while ToColourisedString
-        /// uses its colour.
+        /// AviaryBirdName only carries a colour. It has no sprite name, so ToFormattedString gives
+        /// an empty string for it, while ToColourisedString uses its colour.
         /// </summary>
         public static TextMeshProConstants AviaryBirdName = new TextMeshProConstants(string.Empty, new Color(204f / 255f, 162f / 255f, 046f / 255f));
 
@@ -55,16 +55,35 @@
         internal Color color;
 
         /// <summary>
-        /// Constants built without a tint colour default to white.
+        /// True when a tint colour was given. This is kept apart from color, because white can also
+        /// be chosen on purpose.
         /// </summary>
-        public TextMeshProConstants(string name) : this(name, Color.white)
+        internal readonly bool hasTint;
+
+        /// <summary>
+        /// True when there is a sprite name to build a tag from.
+        /// </summary>
+        internal bool HasSprite
+        {
+            get { return !string.IsNullOrEmpty(name); }
+        }
+
+        /// <summary>
+        /// For constants built without a tint colour, color reads as white but text stays untinted.
+        /// </summary>
+        public TextMeshProConstants(string name) : this(name, Color.white, false)
         {
         }
 
-        public TextMeshProConstants(string name, Color color)
+        public TextMeshProConstants(string name, Color color) : this(name, color, true)
+        {
+        }
+
+        private TextMeshProConstants(string name, Color color, bool hasTint)
         {
             this.name = name;
             this.color = color;
+            this.hasTint = hasTint;
         }
     }
 
@@ -73,15 +92,16 @@
         public static string ToFormattedString(this TextMeshProConstants constant, string additionalFormat = "")
         {
             // Coins with no extra format gives <sprite name="fnt_ic_coin" >, and any
-            // additionalFormat lands inside the tag after the name.
-            return constant == TextMeshProConstants.Empty ? string.Empty : string.Format("<sprite name=\"{0}\" {1}>", constant.name, additionalFormat);
+            // additionalFormat lands inside the tag after the name. Without a sprite name there is
+            // no tag, so additionalFormat is dropped too.
+            return constant.HasSprite ? string.Format("<sprite name=\"{0}\" {1}>", constant.name, additionalFormat) : string.Empty;
         }
 
         public static string ToColourisedString(this TextMeshProConstants constant, object text)
         {
-            // For Empty the text is returned as its ToString(), so a null text throws on that
-            // path.
-            return constant == TextMeshProConstants.Empty ? text.ToString() : constant.color.ToColourisedString(text);
+            // Without a tint the text is returned as its ToString(), so it keeps the colour of the
+            // text around it. string.Concat gives an empty string for a null text.
+            return constant.hasTint ? constant.color.ToColourisedString(text) : string.Concat(text);
         }
     }
 }
